The blank page inserted by the Word blank-page modification does not match the document it is added to. The new section ignores the document's own page setup, so the extra page can have a different paper size, orientation or margins than its neighbours. When blank-page placement is the first page and the original first section starts continuously, its content flows onto the "blank" page, so no blank page appears. The blank page should look like the rest of the document and always be a page of its own.

Both helpers build the extra section with `new Section(doc)`, add a `Body` and an empty `Paragraph`, and then insert the section at index 0 or append it. A section made this way carries none of the document's settings. Its page size, orientation and margins are whatever the library assigns to a fresh section, not what the document uses. An A4 portrait document with wide margins can therefore end up with a blank page that has another size, or one that is portrait in a landscape document. Printed output or a later PDF conversion then shows a page that does not fit.

Placement at the start has a second problem. The blank section goes in front of the original first section, but that section keeps its own `SectionStart`. If it is `Continuous`, which is legal for a first section because nothing came before it, the content simply continues on the page the blank section opened. The result has no blank page at all, even though the modification reports success.

The settings should come from the neighbouring section. Copying page setup properties one by one is long and easy to leave incomplete. Cloning the relevant section without its children, using `Clone(false)`, brings over all of its section properties (page setup, columns, numbering) without copying body text or headers and footers. At the start I clone `doc.FirstSection`. At the end I clone `doc.LastSection`. The cloned attributes include `SectionStart`, so at the end I set the new section's start to `SectionStart.NewPage`. Otherwise a continuous last section would produce a continuous blank section that adds no page. At the start I set the former first section's start to `NewPage`, so its content is pushed past the blank page. The blank section's own start type does not matter there, because it is now first. The comment claiming the section has "no page setup of its own" becomes false and gets rewritten.

For edge cases, a loaded document always has at least one section, but I keep a fallback to `new Section(doc)` when `FirstSection` or `LastSection` is null, so the code does not fail with a null reference. Headers and footers are not cloned. At the end the new section keeps inheriting them through linking as before. At the start the blank page stays without headers and the original section keeps its own. The save path and the exception wrapping in `Modify` are unchanged.

Example: an A4 document with a single continuous section, with first-page placement. Today the output has a fresh section with default page setup followed by content that starts on that same page. After the change, the output has an A4 blank page followed by the content on page two. A test should load such a document, apply both placements, and assert that the page count grows by one. It should also check that the new section's page width, height and orientation equal those of its neighbour, and that the section after the blank one starts with `NewPage`.

@@ -79,9 +79,17 @@
 
 			var doc = new Aspose.Words.Document(new FileInfo(filePath).FullName);
 
-			// The new section has no page setup of its own and holds a single empty paragraph; it
-			// is inserted at index 0 so it comes before all existing content.
-			var sec = new Section(doc);
+			// The new section takes over the page setup of the current first section (size,
+			// orientation, margins) and holds a single empty paragraph; it is inserted at index 0
+			// so it comes before all existing content.
+			var first = doc.FirstSection;
+			var sec = first != null ? (Section)first.Clone(false) : new Section(doc);
+
+			// The former first section must start on a new page, otherwise a continuous section
+			// break would pull its content up onto the blank page.
+			if (first != null)
+				first.PageSetup.SectionStart = SectionStart.NewPage;
+
 			var body = new Body(doc);
 
 			sec.AppendChild(body);
@@ -106,8 +114,13 @@
 
 			var doc = new Aspose.Words.Document(new FileInfo(filePath).FullName);
 
-			//Add a new section.
-			var sec = new Section(doc); 
+			//Add a new section that takes over the page setup of the current last section, so the
+			//blank page has the same size, orientation and margins as the rest of the document.
+			var last = doc.LastSection;
+			var sec = last != null ? (Section)last.Clone(false) : new Section(doc);
+			// The cloned setup may start the section continuously; force a page break so the
+			// blank section really produces a page of its own.
+			sec.PageSetup.SectionStart = SectionStart.NewPage;
 			// The section is attached before its body is filled; the order does not matter,
 			// because nodes are created for doc and only linked here.
 			doc.Sections.Add(sec);
